Loading a drawing whose camera gives its zoom as a percentage, such as zoom="100%", fails with a format exception, although DrawingML allows that form beside the plain integer. Such files should load, with Zoom reporting the same value as the equivalent integer form.

The camera's zoom attribute is handed to int.Parse whenever it is non-empty. That suits the integer form, where the number counts thousandths of a percent, so "100000" means full size. DrawingML's positive percentage type also admits a decimal number followed by a percent sign, and int.Parse rejects that with a FormatException. Scene3D builds its camera with new Camera(reader), so the exception leaves the constructor and probably stops the whole document from loading over one legal attribute.

I want both spellings to end up in the same unit, because Zoom is an int and callers already read it as thousandths of a percent. With the present line "100000" gives 100000 and "62.5%" throws; afterwards "100000" still gives 100000, "100%" gives 100000 as well and "62.5%" gives 62500. Simply dropping the percent sign before int.Parse would be wrong twice over: "100%" would become 100, a thousandth of the intended zoom, and "62.5%" would still fail. Keeping the raw string would preserve the spelling but would complicate an int property for no gain. The markup written back will probably carry the integer form, which means the same thing.

The fraction needs care with culture, since a machine that uses a decimal comma must still read "62.5%" correctly. XmlConvert.ToDecimal always uses the invariant format and comes from System.Xml, which the parse code already relies on through XmlNodeType. Decimal also avoids binary rounding noise when multiplying by 1000; rounding then settles anything finer than a thousandth of a percent. I trim the value before looking for the sign, because int.Parse already tolerates surrounding spaces and the percentage form should be no stricter.

Values without a percent sign still go to int.Parse untouched, so they give the same results and the same exceptions as now. A lone "%" or "abc%" still throws a FormatException, which is right for malformed input, and a percentage too large for an int throws an OverflowException. A test should pin down "100000", "100%" and "62.5%", the last one also under a culture with a decimal comma, and check that "abc%" keeps failing.

@@ -52,7 +52,7 @@
 
 			if (zoomString != null && zoomString.Length > 0)
 			{
-				this.zoom = int.Parse(zoomString);
+				this.zoom = ParseZoom(zoomString);
 			}
 			
 			while (true)
@@ -70,6 +70,24 @@
 				}
 				reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Returns the zoom in thousandths of a percent. The attribute holds either that integer or a
+		/// percentage with a percent sign, so "100000" and "100%" both give 100000.
+		/// </summary>
+		private static int ParseZoom(string value)
+		{
+			string trimmed = value.Trim();
+
+			if (trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				// XmlConvert reads the decimal point the same way under every culture.
+				decimal percent = XmlConvert.ToDecimal(trimmed.Substring(0, trimmed.Length - 1));
+				return (int)Math.Round(percent * 1000);
+			}
+
+			return int.Parse(value);
 		}
 
 		public Camera Clone()
